The server ranking checks in the match tests match text anywhere in server.txt rather than whole lines, even though the comment says whole lines. A line such as "11;Tester;6;0" would satisfy a check for "1;Tester;6;0". The checks should match only exact lines. The offline test should also show that a result already sent is not sent again on a later online start.

Today the helper ServerFile returns the whole of server.txt as one string. The tests pass that string to Assert.Contains with a line such as "1;Tester;6;0". With two strings, that overload is a plain substring search. The doc comment above the helper claims that tests match whole lines, but nothing enforces it. A ranking line "11;Tester;6;0" or "1;Tester;6;05" would pass the check for "1;Tester;6;0". For a file whose only job is ranking rows, that makes the assertions weaker than they read.

I want the helper to hand back the lines themselves, via File.ReadAllLines, as a string array. Assert.Contains with a value and a collection then compares each element for equality. "1;Tester;6;0" then matches only a line that is exactly that. For a file holding "11;Tester;6;0", the present check passes and the new one fails, which is the point. For a file holding exactly "1;Tester;6;0", both pass. I considered keeping ServerFile and splitting on newlines in each test, or writing a helper that picks the Tester line by its name field. The collection overload already exists in xunit, needs no new import and keeps every call site a one-word change. The helper is private to the test class, so nothing else depends on its name or return type. The doc comment gets rewritten, because it now describes what really happens.

Three checks use the helper: the 6-point line after the ranked match at Medium, and the 0-point and 2-point lines in the offline test. All three move to the line array with the same expected strings, so nothing is loosened. A correct file still passes.

The offline test also has a gap in what it proves. It shows that the online start sends the waiting result and removes results.txt. It does not show that the result is sent only once. A second online Start in the same folder is cheap. After it, results.txt should still be absent, and the Tester line should still read exactly "1;Tester;2;0". If the sending were repeated, the line would probably move on to a higher score and the exact-line check would catch it. To also rule out a duplicate Tester row, I add Assert.Single with a predicate that looks for ";Tester;". That overload is part of xunit too. A second Start may bring up the saved-game dialog if a save is still around. The test only reads files after it, so that does not matter.

The draw test and the saved-match test do not read server.txt and stay as they are. The changed checks pin down that the expected ranking rows appear as whole lines. They also pin down that a kept offline result reaches the server once and is not sent again on a further online start.

@@ -12,9 +12,10 @@
 public class MatchTests : GameTest
 {
 	/// <summary>
-	/// Tests match whole lines of this file, such as "1;Tester;6;0", as plain strings.
+	/// The lines of server.txt. Tests look for a whole line, such as "1;Tester;6;0", among them,
+	/// so "11;Tester;6;0" or "1;Tester;6;05" does not count as a match.
 	/// </summary>
-	string ServerFile() { return File.ReadAllText(Path.Combine(data, "server.txt")); }
+	string[] ServerLines() { return File.ReadAllLines(Path.Combine(data, "server.txt")); }
 
 	[Fact]
 	public void MatchAgainstTheComputerFromKickoffToGoalToEndScreenAndRanking()
@@ -48,7 +49,7 @@
 		shown = Shown();
 		Assert.Contains("Label Tester wins", shown);
 		Assert.Contains("Button New game", shown);
-		Assert.Contains("1;Tester;6;0", ServerFile());
+		Assert.Contains("1;Tester;6;0", ServerLines());
 		Run("click Statistics", "frames 3");
 		Assert.Contains("Label Tester", Shown());
 	}
@@ -104,12 +105,18 @@
 		Run("key escape", "click Yes", "frames 2");
 		Assert.True(File.Exists(Path.Combine(data, "results.txt")));
 		// Offline, the server line stays at 1;Tester;0;0, and the result waits in results.txt.
-		Assert.Contains("1;Tester;0;0", ServerFile());
+		Assert.Contains("1;Tester;0;0", ServerLines());
 		// The online start sends the result. results.txt is removed, and the line becomes
 		// 1;Tester;2;0.
 		Start();
 		Assert.False(File.Exists(Path.Combine(data, "results.txt")));
-		Assert.Contains("1;Tester;2;0", ServerFile());
+		Assert.Contains("1;Tester;2;0", ServerLines());
+		// A further online start finds no results.txt and sends nothing again, so the line stays
+		// at 1;Tester;2;0 and Tester keeps a single line.
+		Start();
+		Assert.False(File.Exists(Path.Combine(data, "results.txt")));
+		Assert.Contains("1;Tester;2;0", ServerLines());
+		Assert.Single(ServerLines(), line => line.Contains(";Tester;"));
 	}
 
 	[Fact]
